The relation properties dialog is hard to read. The two table drop-downs have no captions, so nothing tells the user which one is the left table. The two "All rows of the ... table" check boxes do not say which table they currently mean. Tab also runs from the bottom of the dialog to the top, starting in the join expression.

Caption both drop-downs, and have each check box also name its selected table, with today's text when none is selected. Focus should start on the left table and Tab should run downwards. The dialog may grow to fit. Callers must not need changes.

The dialog edits a join, and in a join the side matters: keeping all rows of the left table gives a different result from keeping all rows of the right one. At present cboLeft and cboRight are added to the form with no label of their own. The only static label is "Join on", which belongs to txtExpression. A user sees two identical drop-downs, one above the other, and has to guess that the upper one is the left table.

The check boxes make this worse, because their texts are fixed when the fields are created. "All rows of the left table" only helps somebody who already knows which drop-down is the left one. Take a relation whose left table has the alias o and whose right table has the alias c. Today the check boxes read "All rows of the left table" and "All rows of the right table", whatever is selected. With the new code they read "All rows of the left table (o)" and "All rows of the right table (c)", and they change as soon as another table is picked.

The tab order has its cause in the same block. Top-docked controls stack in reverse order of adding, so the constructor adds the lowest control first. Windows Forms also hands out TabIndex values in the order of adding when none is set. Therefore txtExpression gets 0, the "Join on" label 1, chkAllRight 2, chkAllLeft 3, cboRight 4, cboLeft 5 and the button panel 6. Focus starts in the expression, and Tab climbs to the left table before it drops to the buttons.

I cannot simply add two more labels in the existing style, because the tab order also affects accessibility. Windows Forms takes the accessible name of an unnamed control from the label that precedes it in tab order. With the present reversed order, a "Right table" label added after cboRight would come just before cboLeft, and a screen reader would announce the left drop-down as the right one. So the labels and the tab order have to be settled together.

My solution is to list the rows in an array in the order in which they are shown, and to add them in a loop that runs from the last element to the first. The loop sets TabIndex to the array index, so one list determines both the visual order and the tab order. The "Left table" label gets 0, cboLeft 1, the "Right table" label 2, cboRight 3, chkAllLeft 4, chkAllRight 5, "Join on" 6 and txtExpression 7. The button panel follows with 8. Labels do not take focus, so the dialog opens on cboLeft. A TableLayoutPanel would also work, but it would replace the docking that every control here already uses, which is more change than the problem needs.

For the check boxes I keep the words "left" and "right" and append the name in brackets. Showing only the name would be shorter, but it would lose the link to the new labels, and it would be ambiguous if both drop-downs had the same table selected. When nothing is selected, the caption is exactly today's text, without empty brackets. I read the name with GetItemText, which respects the DisplayMember of "Alias". The caption therefore always matches what the drop-down itself displays, and I do not have to repeat the choice of property.

A table alias is free text as far as this form is concerned, so two display details matter. A check box treats an ampersand as an access key marker by default, so an alias such as R&D would appear as RD. I turn UseMnemonic off on both check boxes. A long alias can also exceed the width, since the form is fixed at 420 and the check boxes do not resize themselves. AutoEllipsis shortens such a caption visibly instead of cutting it off.

The captions have to be refreshed at three moments. The constructor sets them once, because the initial texts no longer come from the field initialisers. Every SelectedIndexChanged of either drop-down refreshes them, and this event is also raised when code changes the selection, so assigning Relation should be covered without a separate call. The third moment is the end of SetTables: emptying a combo box's item list does not raise that event, so a second call could otherwise leave the name of a table that is no longer selected.

The two new labels have the default Label height of 23 each, which makes 46 together. The form is a FixedDialog, so the user cannot enlarge it, and I raise Height from 250 to 296 to keep the same spare room above the buttons. The query builder creates the form, calls SetTables and then assigns Relation. None of these members changes its signature, so that sequence keeps compiling and working as it is.

A test can create the form without showing it. It should check that both captions have the plain text before any table is set, that they carry the aliases after Relation is assigned, and that they return to the plain text after another SetTables call. It should also check an alias with an ampersand, with UseMnemonic off. For the order, it should pin that the TabIndex values rise from cboLeft through cboRight, the check boxes and txtExpression to the button panel. The appearance of the taller dialog still has to be checked by eye, preferably also at a higher display scaling.

@@ -23,8 +23,9 @@
         /// </summary>
         private readonly ComboBox cboLeft = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox cboRight = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
-        private readonly CheckBox chkAllLeft = new CheckBox { Text = "All rows of the left table", Dock = DockStyle.Top };
-        private readonly CheckBox chkAllRight = new CheckBox { Text = "All rows of the right table", Dock = DockStyle.Top };
+        // UpdateCaptions puts table aliases into these texts. An alias may contain '&' or be too long to fit.
+        private readonly CheckBox chkAllLeft = new CheckBox { UseMnemonic = false, AutoEllipsis = true, Dock = DockStyle.Top };
+        private readonly CheckBox chkAllRight = new CheckBox { UseMnemonic = false, AutoEllipsis = true, Dock = DockStyle.Top };
         private readonly TextBox txtExpression = new TextBox { Dock = DockStyle.Top };
         private SQLQueryRelation relation;
 
@@ -33,7 +34,7 @@
             Text = "Relation Properties";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Width = 420;
-            Height = 250;
+            Height = 296;
             // Each list entry is shown by its table's Alias property.
             cboLeft.DisplayMember = cboRight.DisplayMember = "Alias";
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
@@ -46,15 +47,29 @@
             buttons.Controls.Add(ok);
             AcceptButton = ok;
             CancelButton = cancel;
-            // Top-docked controls stack in reverse order of adding, so the added-last cboLeft is
-            // shown at the top and txtExpression sits lowest.
-            Controls.Add(txtExpression);
-            Controls.Add(new Label { Text = "Join on", Dock = DockStyle.Top });
-            Controls.Add(chkAllRight);
-            Controls.Add(chkAllLeft);
-            Controls.Add(cboRight);
-            Controls.Add(cboLeft);
+            // The rows as they are shown, from top to bottom. The tab order follows the same list.
+            Control[] rows =
+            {
+                new Label { Text = "Left table", Dock = DockStyle.Top },
+                cboLeft,
+                new Label { Text = "Right table", Dock = DockStyle.Top },
+                cboRight,
+                chkAllLeft,
+                chkAllRight,
+                new Label { Text = "Join on", Dock = DockStyle.Top },
+                txtExpression
+            };
+            // Top-docked controls stack in reverse order of adding, so the lowest row is added first.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                rows[i].TabIndex = i;
+                Controls.Add(rows[i]);
+            }
+            buttons.TabIndex = rows.Length;
             Controls.Add(buttons);
+            cboLeft.SelectedIndexChanged += (s, e) => UpdateCaptions();
+            cboRight.SelectedIndexChanged += (s, e) => UpdateCaptions();
+            UpdateCaptions();
         }
 
         public void SetTables(IEnumerable<SQLQueryTable> tables)
@@ -68,6 +83,8 @@
                 cboLeft.Items.Add(t);
                 cboRight.Items.Add(t);
             }
+            // Emptying a list drops its selection without raising SelectedIndexChanged.
+            UpdateCaptions();
         }
 
         public SQLQueryRelation Relation
@@ -87,6 +104,20 @@
             }
         }
 
+        private void UpdateCaptions()
+        {
+            chkAllLeft.Text = AllRowsCaption("left", cboLeft);
+            chkAllRight.Text = AllRowsCaption("right", cboRight);
+        }
+
+        private static string AllRowsCaption(string side, ComboBox tables)
+        {
+            string caption = "All rows of the " + side + " table";
+            // GetItemText gives the same text that the drop-down shows, or an empty one with nothing selected.
+            string name = tables.GetItemText(tables.SelectedItem);
+            return string.IsNullOrEmpty(name) ? caption : caption + " (" + name + ")";
+        }
+
         private void Apply()
         {
             // With no relation set, OK closes the dialog without changing anything.
